Each button handler in the order selection dialog records its outcome and closes the window by itself, so the same pair of steps is written out three times. A handler added later could close the window and forget to record a result, or do the two in the wrong order. Finishing the dialog should be expressed once, with every button still reporting exactly what it reports today.

The three click handlers all end the dialog the same way: they assign SelectPOSOrderDialogResult and then call Close(). ButtonSelect_Click uses ExistingOrder, ButtonAddToNewOrder_Click uses NewOrder and CloseBtn_Click uses Cancel. Only the value differs, plus the one extra step in the select handler, which takes the list's selected item into SelectedPOSOrder. Nothing ties the assignment to the close, so the rule that the result must be in place before the window goes away exists only as a habit repeated in each handler.

I want that rule in one private method, CloseWithResult, which takes the result, stores it and closes. Each handler then states just its outcome. Storing before closing matters because Close() raises Closing and Closed, and anything listening to those events should find the final value already there. That is easy to miss when the two statements are copied around, so the reason belongs in a comment next to the single place where the order is decided.

I considered passing the order to the helper too, so that both outputs would be set together. That would make the new-order and cancel paths write null into SelectedPOSOrder, whereas today they leave it alone. The comment in the select handler says only that path assigns it, and I prefer to keep that literally true. I also considered dropping the assignment in CloseBtn_Click if Cancel is already the starting value, but an explicit Cancel reads better and does not depend on what was set earlier.

Take a user who picks an order and presses the select button. Under the present lines the result becomes ExistingOrder, SelectedPOSOrder becomes the picked item and the window closes. Under the new lines SelectedPOSOrder is filled first, then the helper stores ExistingOrder and closes, so both values are ready before Close() runs. For the new-order button, the result is NewOrder and SelectedPOSOrder is untouched both before and after. If the select handler runs with no item selected, the cast of null still gives null and the result is still ExistingOrder; I leave that as it is. The swapped order inside the select handler could matter only if the cast threw, leaving the earlier result in place instead of ExistingOrder. The list probably holds nothing but POSOrder items, so I accept that.

The handler names and signatures stay, since the XAML probably wires them by name, and the helper is private, so callers have nothing to adapt to. A test should raise each of the three clicks and read the result inside a Closing handler, expecting ExistingOrder, NewOrder and Cancel respectively. It should also check that SelectedPOSOrder holds the picked item after the first and is still null after the other two on a fresh dialog.

@@ -54,11 +54,10 @@
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
-            SelectPOSOrderDialogResult = SelectPOSOrderDialogResult.ExistingOrder;
             // SelectedPOSOrder is only assigned on this path and stays null for NewOrder or
             // Cancel.
             SelectedPOSOrder = (POSOrder)ListBoxPOSOrder.SelectedItem;
-            Close();
+            CloseWithResult(SelectPOSOrderDialogResult.ExistingOrder);
         }
 
         private void ListBoxPOSOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,13 +72,21 @@
 
         private void ButtonAddToNewOrder_Click(object sender, RoutedEventArgs e)
         {
-            SelectPOSOrderDialogResult = SelectPOSOrderDialogResult.NewOrder;
-            Close();
+            CloseWithResult(SelectPOSOrderDialogResult.NewOrder);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            SelectPOSOrderDialogResult = SelectPOSOrderDialogResult.Cancel;
+            CloseWithResult(SelectPOSOrderDialogResult.Cancel);
+        }
+
+        // Every button ends the dialog through this method, so none of them can close the window
+        // without recording its outcome.
+        private void CloseWithResult(SelectPOSOrderDialogResult result)
+        {
+            // The result is stored before Close() so that Closing and Closed handlers already see
+            // the final value.
+            SelectPOSOrderDialogResult = result;
             Close();
         }
     }
